The about page shows the app version and the map data version, but a user can only read them. Anyone asked which versions they run has to retype both lines by hand, which is slow and easy to get wrong. Let the user press and hold the app version text to copy the version lines the page has been given, app version first and map version on its own line after it. The text should briefly react so the user knows it worked. What the page displays, its events and its existing methods should stay as they are. Values in the China map panel are out of scope.

The page receives two version strings and turns each into a localized line. SetVersionText formats its argument into wp_drive_about_version and assigns the result to AppVersionTextBlock.Text. SetMapVersionText does the same with MAP_DATA_VERSION_TEMPLATE and MapVersionRun.Text. Both results go straight into the display elements and nowhere else, and the constructor does nothing beyond InitializeComponent. Nothing in these places lets a user take the text away, although a version is exactly the kind of detail a person is asked to quote.

I want the gesture to work without any cooperation from callers. An event for the caller to handle would fit the look of the class, but the caller would then have to rebuild both localized lines itself, and nothing would happen for the user until someone wrote that handler. The page already has the finished lines in hand, so it is the natural place to copy them. It also means IAboutPage needs no new member.

Hold suits this better than Tap. A tap on plain text is easily made by accident while scrolling, and overwriting the clipboard by accident is unpleasant. The gesture goes on AppVersionTextBlock because the map version lives in MapVersionRun, and a Run is an inline text element rather than a UIElement, so it raises no gesture events of its own. The handler takes the same GestureEventArgs type that the page already uses for its list item events, so only the timer needs another namespace.

The copy could read AppVersionTextBlock.Text and MapVersionRun.Text back at the moment of the hold. I prefer to remember the formatted lines in two fields. Before a setter has run, those elements may contain design-time text from the XAML, and that must not end up on the clipboard as if it were a real version. A field that is still null says plainly that the page has not been given this line. Since each field is assigned together with its display element, the two cannot drift apart through these setters.

SetMapVersionText returns early for a null or empty argument and leaves the run as it is. I put the field assignment after that return, so the remembered line follows the same rule. If a real map version is set first and an empty one arrives later, the page still shows the earlier line and the copy still contains it. If only empty values ever arrive, the field stays null and the copy is the app line alone, without a trailing line break.

Take SetVersionText("2.1") followed by SetMapVersionText("2012Q3"). Today the two elements show the app template filled with 2.1 and the map template filled with 2012Q3, and holding the app version does nothing on this page. With the new lines the display is identical, and a hold puts both filled templates on the clipboard, separated by Environment.NewLine. With SetVersionText("2.1") and SetMapVersionText(""), the clipboard gets just the app line.

A null app version is a slightly different case. string.Format accepts it and gives the template with an empty slot, so the remembered line is that text and not null. The copy then matches what the user sees, which is the behaviour I want. Only when neither setter has produced a line does GetVersionInfo return null. The handler leaves at that point, so the clipboard keeps its content and the text does not react as though something had been copied.

The user needs some sign that the hold worked. A message box would need a new localized string, which has to come from the resource files, and it would interrupt for a very small action. Dimming the held text for 300 milliseconds needs no wording and is tied to the thing under the finger. The handler calls Clipboard.SetText before it touches the opacity, so the sign never appears ahead of the copy itself.

For the dimming I record the text block's opacity right after InitializeComponent and always compute from that value. If the XAML sets the text at 0.8, the hold shows 0.32 and the tick restores 0.8. Multiplying the current opacity instead would darken the text further on a second hold that arrives before the first one has finished. The timer is stopped and started on every hold, so the interval begins again, and the tick handler stops it so that it fires once per hold. If the user leaves the page in between, the single tick merely restores a property and ends.

The China map data is the one part I leave out. The header says the page can show it, but it arrives as a model rather than as a line of text formatted here, and guessing at which of its values to copy would be worse than not copying them. I state that limit in the comment on the hold handler so nobody assumes the clipboard text covers that panel. Including it later probably means agreeing on a text form for the model first.

The gesture has no visible hint, which is a real limit on how many people discover it. Adding one would take a localized text and a layout change, and it can follow separately. I also do not mark the gesture as handled, so any element further up that listens for holds continues to receive it. Whether one exists is something to check, since it would then react alongside the copy.

A test should pin down the composed text on the UI thread: both lines in order, the app line alone when the map version was empty, and the earlier map line kept after a later empty value. It should also check that a hold before either setter leaves the clipboard untouched. For the feedback, the useful check is two quick holds followed by a tick, after which the opacity equals its starting value. The displayed texts should be compared with the plainly formatted templates, because those must not change.

@@ -3,11 +3,14 @@
  * as events, and callers can fill in the app and map version texts, show China map version data,
  * set whether two items are visible, and open a go-online dialog. The events add and remove
  * handlers directly on each list item's Tap, so the page itself keeps no subscription state.
+ * Holding the app version text copies the app and map version lines to the clipboard; the page
+ * handles that gesture itself and callers do not have to do anything for it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Drive.ClientComponents.Controls;
 using Drive.Common.Assets.i18n;
 using Drive.Controls;
@@ -22,6 +25,17 @@
 {
     public partial class AboutPage : IAboutPage
     {
+        // The version text is dimmed by this factor for a moment to confirm that it was copied.
+        private const double CopyFeedbackOpacityFactor = 0.4;
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer copyFeedbackTimer;
+        private readonly double versionTextOpacity;
+
+        // The formatted lines as last shown by the setters. They stay null until a setter has
+        // supplied a line, so text that only comes from the XAML is never copied.
+        private string appVersionText;
+        private string mapVersionText;
         
         /// <summary>
         /// Subscribing attaches the handler straight to the list item's Tap, so handlers receive
@@ -62,13 +76,19 @@
         public AboutPage()
         {
             this.InitializeComponent();
+
+            this.versionTextOpacity = this.AppVersionTextBlock.Opacity;
+            this.copyFeedbackTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+            this.copyFeedbackTimer.Tick += this.OnCopyFeedbackTimerTick;
+            this.AppVersionTextBlock.Hold += this.OnAppVersionHold;
         }
 
         public void SetVersionText(string version)
         {
             // The version is inserted into a localized template through string.Format. A null
             // version is formatted as an empty slot rather than failing.
-            this.AppVersionTextBlock.Text = string.Format(StringResources.wp_drive_about_version, version);
+            this.appVersionText = string.Format(StringResources.wp_drive_about_version, version);
+            this.AppVersionTextBlock.Text = this.appVersionText;
             
         }
 
@@ -79,7 +99,8 @@
             if(string.IsNullOrEmpty(mapVersion))
                 return;
 
-            this.MapVersionRun.Text = string.Format (StringResources.MAP_DATA_VERSION_TEMPLATE, mapVersion);
+            this.mapVersionText = string.Format (StringResources.MAP_DATA_VERSION_TEMPLATE, mapVersion);
+            this.MapVersionRun.Text = this.mapVersionText;
         }
 		
 		
@@ -109,5 +130,44 @@
             // choice.
             CommonDialogHelper.ShowGoOnlineDialog (StringResources.wp7_drive_go_online_to_open_internet_dlg,proceedAction,this,true);
         }
+
+        /// <summary>
+        /// Copies the version lines and dims the held text briefly as confirmation. Values shown
+        /// in the China map panel come from its model and are not part of the copied text.
+        /// </summary>
+        private void OnAppVersionHold(object sender, GestureEventArgs e)
+        {
+            string versionInfo = this.GetVersionInfo();
+            if(versionInfo == null)
+                return;
+
+            Clipboard.SetText(versionInfo);
+
+            // Stopping first restarts the interval when the text is held again while still dimmed.
+            this.copyFeedbackTimer.Stop();
+            this.AppVersionTextBlock.Opacity = this.versionTextOpacity * CopyFeedbackOpacityFactor;
+            this.copyFeedbackTimer.Start();
+        }
+
+        private void OnCopyFeedbackTimerTick(object sender, EventArgs e)
+        {
+            this.copyFeedbackTimer.Stop();
+            this.AppVersionTextBlock.Opacity = this.versionTextOpacity;
+        }
+
+        /// <summary>
+        /// Returns the app version line followed by the map version line, only one of them if the
+        /// other has not been supplied, or null if there is neither.
+        /// </summary>
+        private string GetVersionInfo()
+        {
+            if(this.mapVersionText == null)
+                return this.appVersionText;
+
+            if(this.appVersionText == null)
+                return this.mapVersionText;
+
+            return this.appVersionText + Environment.NewLine + this.mapVersionText;
+        }
     }
 }
